Loading all sprite designs happens in a single call that does not return until the last one is built. A loading screen that uses it can't draw a frame, move a bar or say what it is working on in the meantime. We want the same work to be possible in short slices with a time limit, resuming where the last slice stopped and telling the caller when everything is done. A screen should also be able to read how far loading has got and which .var file is being worked through. The existing all-at-once call must keep behaving as it does.

The present loadAll is marked as being for the loading screen, yet it is shaped so that a loading screen can't do anything while it runs. It walks prefabdesigns with a foreach and calls addImage for each key, and control comes back only after the last key. I know that the title menu screen in one of the programs calls it, so that screen probably sits still for as long as the whole walk takes.

The cause is that the position in the walk exists only inside the foreach enumerator. Nothing outside the method knows which id comes next, so nothing can stop after a few designs and pick up later, and nothing can say how many have been dealt with. Both gaps have the same answer: the position has to become state of the class.

I keep that state as a queue, filled by the static constructor as each record goes into prefabdesigns. Each entry holds the id and the name of the .var file it was read from. Taking entries from the front gives the position. The number handled is the record count minus what is still queued, so there is no separate counter to drift out of step.

The obvious alternative is to derive progress from the designs dictionary by comparing its count with that of prefabdesigns. That fails on a case that the summary above addImage spells out: a type string matching no case leaves no design stored. With one such record the count would stay one short for ever, and a screen waiting for a full bar would never move on. A queue entry is finished once addImage has returned for it, whatever was stored, so the count always reaches the total.

Another alternative is to have loadAll accept a callback and invoke it after each design. That would report progress, but the caller would still be stuck inside one call, and a game loop can't update and draw normally from inside a callback. Moving the work to a background thread is the third option, and I leave it alone: the designs probably create textures and load content, and whether that is safe off the main thread would have to be checked for each of them.

So the new entry point, loadFor, takes a TimeSpan and works on the calling thread. It starts a Stopwatch, handles one entry at a time, and stops when the elapsed time has reached the budget or the queue is empty. It returns true when the queue is empty, so a screen can call it once per update and switch when it gets true. I prefer a time budget to a number of designs per call, because a video and a small sprite are unlikely to cost the same, and a fixed count would give uneven frames.

The clock is checked after an entry has been handled, not before. That guarantees progress: with TimeSpan.Zero, or even a negative span, each call still handles one entry, so a caller with a tiny budget finishes eventually. The price is that one slow design can overrun the budget, because a design is built whole. I say so in the summary of the method, since anyone choosing a budget needs to know it.

Take three records with ids 3, 7 and 12, read in that order. Today loadAll calls addImage for all three and then returns, and nothing is observable in between. With the queue, loadFor(TimeSpan.Zero) handles 3 and returns false, and getLoadProgress gives one third. The second call handles 7 and returns false at two thirds. The third handles 12, returns true, and progress is 1. Calling loadAll after the first of these would simply finish 7 and 12.

An empty record table needs its own answer. The comment in the constructor says that a missing folder gives an empty table and no error, so zero records is a legitimate state. Dividing by that count as a float would yield NaN, which is a poor thing to hand to a progress bar. I return 1 there, which agrees with loadFor returning true at once on an empty queue.

Failures deserve care, because loadAll has to behave as before. If building a design throws today, the exception leaves loadAll, and a second call walks the keys again and meets the same record. If I dequeued first, the second call would skip the bad record silently and count it as loaded. I therefore peek, call addImage, and dequeue only after it has returned. The failing id stays at the front and throws again on the next attempt.

Designs may also be built out of turn. The header says that addImage builds on first request, so a loading screen that shows a sprite of its own will have that design built before the queue gets to it. I don't remove the id from the middle of the queue, since Queue has no operation for that and a search per request would be wasteful. The entry stays, and when its turn comes it should be close to free. Progress can lag slightly behind what is cached, and it runs ahead only for records of unknown type, which never get a design, and I note the lag above addImage.

For the text on the screen, getLoadingFile returns the file name of the entry at the front, or null when nothing is queued. I store only the name, not the full path, because it is meant for display and a full path would put a machine's folder layout on screen. Two files with the same name in different folders will look alike, which is acceptable for a label. Alongside it, getLoadedCount and getLoadCount serve screens that prefer a count such as 40 of 120 to a fraction.

In the constructor, the parsed id now goes into a local so that it can be used twice. The Add into prefabdesigns still comes before the enqueue, so a repeated id throws exactly where it does now. The order of loading follows the order in which records are read, which is also what enumerating a dictionary that only ever receives additions gives in practice. The other additions are a using for System.Diagnostics, which Stopwatch needs, and a few words in the header about loading in slices.

A test should pin down the zero budget case: with n records, exactly n calls, false from all but the last, and progress rising to 1. It should include a record with an unknown type string and check that loading still completes. It should request one id through addImage beforehand and check that the total and the final result are unaffected. Finally it should check that loadAll after a partial load leaves getLoadingFile null, and that calling either method again once everything is done has no effect. Because the state is static and filled in the type initializer, such a test needs its own record folder in place before the class is first touched.

@@ -2,10 +2,13 @@
  * Caches designs keyed by prefab id, built lazily from records read once from every *.var file
  * under the sprite directory. The static constructor splits each record on ':', taking field 0 as
  * the id and field 1 as the design type. addImage turns a record into a Design on first request,
- * and makeSprite asks that design for a Visual.
+ * and makeSprite asks that design for a Visual. loadAll builds everything in one call, while
+ * loadFor does the same work in time-limited slices, so that a loading screen can keep drawing
+ * and show the progress in between.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,15 @@
         //List of Prefabs mapping to files
         static private Dictionary<int, string[]> prefabdesigns;
 
+        //Prefabs that loadAll and loadFor still have to go through, in the order their records
+        //were read, each with the name of the file it came from
+        static private Queue<(int prefab, string file)> loadqueue;
+
         static SpriteManager()
         {
             designs = new Dictionary<int, Design>();
             prefabdesigns = new Dictionary<int, string[]>();
+            loadqueue = new Queue<(int prefab, string file)>();
 
             // CreateDirectory returns the existing directory too, so a missing folder gives an
             // empty record table rather than an error.
@@ -39,9 +47,11 @@
                     if (line != null)
                     {
                         string[] properties = line.Split(':');
+                        int prefab = Int32.Parse(properties[0]);
                         // Dictionary.Add throws on a repeated id, which here surfaces as a failure
                         // of the type initializer.
-                        prefabdesigns.Add(Int32.Parse(properties[0]), properties);
+                        prefabdesigns.Add(prefab, properties);
+                        loadqueue.Enqueue((prefab, file.Name));
                     }
                 }
             }
@@ -51,11 +61,85 @@
         //Used for loading loading screen
         public static void loadAll()
         {
-            // Builds every design up front, so later makeSprite calls find them cached.
-            foreach (var pair in prefabdesigns)
-            {
-                addImage(pair.Key);
-            }
+            // Builds every design up front, so later makeSprite calls find them cached. Designs
+            // already handled by loadFor are not visited again.
+            while (loadNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Continues loading until the budget is spent or nothing is left, and returns true once
+        /// nothing is left. Meant to be called once per update by a loading screen. Every call
+        /// handles at least one queued prefab, so even a zero budget gets to the end. A design is
+        /// always built whole, so a slow one can overrun the budget.
+        /// </summary>
+        public static Boolean loadFor(TimeSpan budget)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            while (loadNext())
+            {
+                if (timer.Elapsed >= budget)
+                {
+                    break;
+                }
+            }
+            return loadqueue.Count == 0;
+        }
+
+        /// <summary>
+        /// Handles the prefab at the front of the queue. Returns false when the queue is empty.
+        /// </summary>
+        private static Boolean loadNext()
+        {
+            if (loadqueue.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry leaves the queue only after addImage has returned, so a design that throws
+            // is tried again by the next call instead of being counted as loaded.
+            addImage(loadqueue.Peek().prefab);
+            loadqueue.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of prefabs handled so far. Counted from the queue and not from the designs,
+        /// because a record of unknown type never gets a design.
+        /// </summary>
+        public static int getLoadedCount()
+        {
+            return prefabdesigns.Count - loadqueue.Count;
+        }
+
+        /// <summary>
+        /// Number of prefabs there are to load in total.
+        /// </summary>
+        public static int getLoadCount()
+        {
+            return prefabdesigns.Count;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1. Without any records there is nothing to wait for, which gives 1.
+        /// </summary>
+        public static float getLoadProgress()
+        {
+            if (prefabdesigns.Count == 0)
+            {
+                return 1f;
+            }
+            return getLoadedCount() / (float)prefabdesigns.Count;
+        }
+
+        /// <summary>
+        /// Name of the file, without its folder, that the next prefab to load was read from.
+        /// Returns null when everything is loaded.
+        /// </summary>
+        public static String getLoadingFile()
+        {
+            return loadqueue.Count > 0 ? loadqueue.Peek().file : null;
         }
 
         /// <summary>
@@ -87,6 +171,8 @@
 
         /// <summary>
         /// True means a record exists; a type string matching no case leaves no design stored.
+        /// A prefab requested here before its turn stays in the load queue, so it counts towards
+        /// the load progress only when loadAll or loadFor gets to it.
         /// </summary>
         public static Boolean addImage(int prefab)
         {
